The 15001 reader spells out the full path from the parsed document root every time it needs a value, even deep inside blocks that have already checked the same section. The mapping is hard to scan, and a mistyped section name is easy to miss. It also tests the kind of official for Item1 twice, once for the registration code and once for the position code, so the two could drift apart. Please have each document section looked up once and that decision made once. Every mapped value, message and failure must stay exactly as it is today.

The method copies one parsed document into the target object, and nearly every statement that reads from the document starts again at doc.Документ. More than thirty lines carry that prefix. Most of them then repeat one of three section names: ПрПредУвед, СвФормирЛК or Заявитель. The part that matters on each line, the attribute being read and where it goes, sits at the far end of a long expression, or is squeezed between a long expression and a ref argument.

The repetition also hides how the code is structured. The applicant part opens with a null check on doc.Документ.Заявитель, and everything inside depends on that check. Yet each inner line names the whole route again, as if it were a fresh lookup. A reader has to compare the paths to be sure that the guarded object and the used object are the same one. For СведЗаяв the route is one step longer still: it is checked for null and then walked again for the person, the address and the contact.

There is a second, smaller duplication that I want to remove at the same time, because it is the same habit applied to a decision. LK is set from СвФормирЛК.ВидДолжнЛиц being equal to Item1. Later the official's IdVidDolg is chosen by writing out that very comparison again, with 4 for a match and 5 otherwise. The comment above it even says that it is the same test as LK. If someone changes what counts as Item1 in one place, the registration code and the position code can disagree about the same official.

My plan is to take the three sections into locals once, immediately before the four flags are computed, and to read everything below from those locals. I give the locals the names of the document elements themselves, since the flags already use Cyrillic names with a capital, such as Решение and СостилБаланс. A line like Des_Подпис.Des(Заявитель.Подпис, tNotary) then still matches the schema wording, just without the prefix. Inside the applicant part I add one more local for СведЗаяв, because five lines depend on it.

I considered splitting the method into one function per section instead. That would need explicit parameter types for the sections, or the whole document passed around, plus the target record, the message string and in one case csrObj by reference. It would move a great deal of code to solve what is mostly a naming problem. Locals give the readability without changing the shape of the method, and they do not stand in the way of a split later. I declare them with var because the section types are generated, and their long names would add to the noise I am trying to remove.

The place of the locals matters. Today the first read of doc.Документ happens in the first flag. If Документ is null, it fails there with a null reference. With the locals just above the flags, the same failure comes from the first local, and no statement that touches the target falls between the two points. If only ПрПредУвед is missing, its local is simply null and the first flag fails when it reads РешЛиквЮЛ, exactly as it does now. The comment saying that the document must contain ПрПредУвед therefore remains correct.

СвФормирЛК and Заявитель are optional, and reading a null reference into a local does no harm. Every use of them stays behind the null check that guards it today. СведЗаяв is read only inside the block where Заявитель has been found non-null, so that local cannot introduce a new failure either. The one thing that shifts is that СвФормирЛК and Заявитель are fetched slightly earlier. Their getters are probably plain generated properties over what the serializer filled in, in which case the timing has no effect, but a quick look at the generated class should confirm it.

Replacing the repeated comparison with LK is safe because of where it sits. LK starts as false and is set from ВидДолжнЛиц whenever СвФормирЛК is present, and the IdVidDolg line runs only when СвФормирЛК is present. So at that point LK is always the result of the real comparison, never the default. I reword the comment there so that it explains what LK means for the code instead of pointing out a duplicate test that is gone.

Take a document whose СвФормирЛК has ВидДолжнЛиц equal to Item1. Under the present lines LK becomes true, the later comparison is also true, and IdVidDolg gets 4. Under the new lines LK becomes true in the same way and the conditional on LK gives 4. With Item2, LK is false and Ling is true; the present comparison gives 5, and so does the conditional on LK. When СвФормирЛК is absent, both flags stay false and no position code is written, before and after.

For the applicant, take ВидЗаявит equal to Item2 with no СвЮЛУчр but with НаимОргРеш filled in. Today the switch sets IdVidOtpr to 9 and NameP takes the text of НаимОргРеш. With the switch reading from the local, the same value selects the same case, and the same fallback fills NameP. The precedence of СвЮЛУчр over НаимОргРеш is kept, because I leave the if and else structure as it stands. СпВыдДок is still handed over without a null check, so its helper sees whatever it sees today, null included.

The helper calls receive the same object references as before, with the same label texts, the same target records and the same ref arguments. I deliberately leave the target side alone. Expressions such as OtpObj.FLObj[0].FL are passed by ref, and shortening them would raise questions about the record types that this work does not need to answer. The import form in SelectForm.cs calls Deserialize_15001 with the XML string, csrObj and errMes by reference and compares the result with false; the signature does not change, so that call keeps working untouched.

A test should pin the results, not the structure. One useful case is a full document with Item1 as the official, checking 4, the start date, the phone and the applicant's person, contact and signature; a second is the same document with Item2, checking 5. A third should omit both СвФормирЛК and Заявитель and confirm that the method still completes, since those are the sections whose locals may be null. Comparing the filled object and errMes before and after on the same inputs would cover the rest.

@@ -33,20 +33,25 @@
             // single record.
             if (csrObj.UL.Count == 0) { RegObj = csrObj.UL.AppendTyped(); } else RegObj = csrObj.UL[0];
             bool Решение, РешениеОФормированииЛК, СостилБаланс, ОтменаРешения;
+            // The three document sections that everything below reads. СвФормирЛК and Заявитель may
+            // be absent, so they are used only behind a null check.
+            var ПрПредУвед = doc.Документ.ПрПредУвед;
+            var СвФормирЛК = doc.Документ.СвФормирЛК;
+            var Заявитель = doc.Документ.Заявитель;
             // Each flag is true only when its attribute equals Item1. ПрПредУвед is read without a
             // null check, so the document must contain it.
-            Решение = (doc.Документ.ПрПредУвед.РешЛиквЮЛ == ФайлДокументПрПредУведРешЛиквЮЛ.Item1);
-            РешениеОФормированииЛК = (doc.Документ.ПрПредУвед.ФормирЛК == ФайлДокументПрПредУведФормирЛК.Item1);
-            СостилБаланс = (doc.Документ.ПрПредУвед.СостЛиквБаланс == ФайлДокументПрПредУведСостЛиквБаланс.Item1);
-            ОтменаРешения = (doc.Документ.ПрПредУвед.ОтмРешЛиквЮЛ == ФайлДокументПрПредУведОтмРешЛиквЮЛ.Item1);
+            Решение = (ПрПредУвед.РешЛиквЮЛ == ФайлДокументПрПредУведРешЛиквЮЛ.Item1);
+            РешениеОФормированииЛК = (ПрПредУвед.ФормирЛК == ФайлДокументПрПредУведФормирЛК.Item1);
+            СостилБаланс = (ПрПредУвед.СостЛиквБаланс == ФайлДокументПрПредУведСостЛиквБаланс.Item1);
+            ОтменаРешения = (ПрПредУвед.ОтмРешЛиквЮЛ == ФайлДокументПрПредУведОтмРешЛиквЮЛ.Item1);
             bool LK, Ling;
             LK = false; Ling = false;
             // When СвФормирЛК is absent, LK and Ling both stay false, and no branch that requires
             // either of them can match.
-            if (doc.Документ.СвФормирЛК != null)
-            {
-                LK = (doc.Документ.СвФормирЛК.ВидДолжнЛиц == ФайлДокументСвФормирЛКВидДолжнЛиц.Item1);
-                Ling = (doc.Документ.СвФормирЛК.ВидДолжнЛиц == ФайлДокументСвФормирЛКВидДолжнЛиц.Item2);
+            if (СвФормирЛК != null)
+            {
+                LK = (СвФормирЛК.ВидДолжнЛиц == ФайлДокументСвФормирЛКВидДолжнЛиц.Item1);
+                Ling = (СвФормирЛК.ВидДолжнЛиц == ФайлДокументСвФормирЛКВидДолжнЛиц.Item2);
             }
             // Branches run from the most flags to the fewest, and the first match wins. Example:
             // Решение, РешениеОФормированииЛК and ОтменаРешения true, СостилБаланс false, Ling
@@ -105,15 +110,15 @@
             // A plain liquidation decision and the no-match case both end up as 100010.
             if ((vr == 141011) || (vr == 0)) { vr = 100010; }//Уведомление о начале реорганизации
             csrObj.IdVidReg.Value = vr;
-            if (doc.Документ.ПрПредУвед.ДатаРешЛиквЮЛ != null)
+            if (ПрПредУвед.ДатаРешЛиквЮЛ != null)
             {
                 RecordStatusUL IRegStat;
                 // The date string goes into the first status record, which is created only if the
                 // list is empty.
                 if (RegObj.Status.Count == 0) { IRegStat = RegObj.Status.AppendTyped(); } else IRegStat = RegObj.Status[0];
-                IRegStat.DtReshLikv.AsString = doc.Документ.ПрПредУвед.ДатаРешЛиквЮЛ;
-            }
-            if (doc.Документ.СвФормирЛК != null)
+                IRegStat.DtReshLikv.AsString = ПрПредУвед.ДатаРешЛиквЮЛ;
+            }
+            if (СвФормирЛК != null)
             {
                 RecordDolgn IDol;
                 // Only one official is kept: Dolgn[0] is reused when present. Num is the negative
@@ -121,25 +126,25 @@
                 if (RegObj.Dolgn.Count == 0) { IDol = RegObj.Dolgn.AppendTyped(); } else IDol = RegObj.Dolgn[0];
                 IDol.Num.Value = -(RegObj.Dolgn.Count);
                 IDol.IdVidObj.Value = 103;
-                // Uses the same test as LK: Item1 gives 4, and any other value gives 5.
-                IDol.IdVidDolg.Value = (doc.Документ.СвФормирЛК.ВидДолжнЛиц == ФайлДокументСвФормирЛКВидДолжнЛиц.Item1) ? 4 : 5;
-                IDol.DtStart.AsString = doc.Документ.СвФормирЛК.ДатаФормирЛК;
+                // LK is true only for Item1, which gives 4. Any other value gives 5.
+                IDol.IdVidDolg.Value = LK ? 4 : 5;
+                IDol.DtStart.AsString = СвФормирЛК.ДатаФормирЛК;
 
                 // The person data is written to FLObj[0]. That is the record appended here only
                 // when the list was empty beforehand.
                 IDol.FLObj.AppendTyped();
-                Des_ФЛ.Des(doc.Документ.СвФормирЛК.СвФЛ, "Лист А: Сведения о физическом лице ", ref IDol.FLObj[0].FL, ref errMes);
+                Des_ФЛ.Des(СвФормирЛК.СвФЛ, "Лист А: Сведения о физическом лице ", ref IDol.FLObj[0].FL, ref errMes);
                 IDol.FLObj[0].AdrObj.AppendTyped();
-                Des_Адр.Des(doc.Документ.СвФормирЛК.СвФЛ, "Лист А: Сведения о физическом лице ", IDol.FLObj[0].AdrObj[0], ref errMes);
+                Des_Адр.Des(СвФормирЛК.СвФЛ, "Лист А: Сведения о физическом лице ", IDol.FLObj[0].AdrObj[0], ref errMes);
                 // A contact record is added only when a phone number is present, and it stores
                 // that number alone.
-                if (doc.Документ.СвФормирЛК.НомТел != null)
+                if (СвФормирЛК.НомТел != null)
                 {
                     IDol.FLObj[0].ContactObj.AppendTyped();
-                    IDol.FLObj[0].ContactObj[0].Contact.Telefon.Value = doc.Документ.СвФормирЛК.НомТел;
-                }
-            }
-            if (doc.Документ.Заявитель != null)
+                    IDol.FLObj[0].ContactObj[0].Contact.Telefon.Value = СвФормирЛК.НомТел;
+                }
+            }
+            if (Заявитель != null)
             {
                 // Earlier applicants are removed, so the new one is the only entry and its Num is
                 // -1.
@@ -148,7 +153,7 @@
                 OtpObj.Num.Value = -(RegObj.GOtpr.Count);
                 // Item1 maps to 3, Item2 to 9, Item3 to 10 and Item4 to 7. Any other value adds an
                 // error and leaves IdVidOtpr unset.
-                switch (doc.Документ.Заявитель.ВидЗаявит)
+                switch (Заявитель.ВидЗаявит)
                 {
                     case ФайлДокументЗаявительВидЗаявит.Item1: OtpObj.IdVidOtpr.Value = 3; break;
                     case ФайлДокументЗаявительВидЗаявит.Item2: OtpObj.IdVidOtpr.Value = 9; break;
@@ -158,36 +163,37 @@
                 }
                 // Organisation details take precedence. The decision-making body's name is used
                 // only when СвЮЛУчр is missing.
-                if (doc.Документ.Заявитель.СвЮЛУчр != null)
-                    Des_СвЮЛНТип.Des(doc.Документ.Заявитель.СвЮЛУчр, ref OtpObj);
+                if (Заявитель.СвЮЛУчр != null)
+                    Des_СвЮЛНТип.Des(Заявитель.СвЮЛУчр, ref OtpObj);
                 else
-                    if (doc.Документ.Заявитель.НаимОргРеш != null)
-                        OtpObj.NameP.Value = doc.Документ.Заявитель.НаимОргРеш;
-
-                if (doc.Документ.Заявитель.СвУпрОрг != null)
-                    Des_СвЮЛНТип.Des(doc.Документ.Заявитель.СвУпрОрг, ref OtpObj.UprUL);
-
-                if (doc.Документ.Заявитель.СведЗаяв != null)
+                    if (Заявитель.НаимОргРеш != null)
+                        OtpObj.NameP.Value = Заявитель.НаимОргРеш;
+
+                if (Заявитель.СвУпрОрг != null)
+                    Des_СвЮЛНТип.Des(Заявитель.СвУпрОрг, ref OtpObj.UprUL);
+
+                var СведЗаяв = Заявитель.СведЗаяв;
+                if (СведЗаяв != null)
                 {
                     // A person record is appended only when the first slot reads as null. The
                     // address and contact that follow are always written to index 0.
                     if (OtpObj.FLObj[0] == null) OtpObj.FLObj.AppendTyped();
-                    Des_ФЛ.Des(doc.Документ.Заявитель.СведЗаяв.СвФЛ, "Лист Б: Сведения о заявителе ", ref OtpObj.FLObj[0].FL, ref errMes);
+                    Des_ФЛ.Des(СведЗаяв.СвФЛ, "Лист Б: Сведения о заявителе ", ref OtpObj.FLObj[0].FL, ref errMes);
                     OtpObj.FLObj[0].AdrObj.AppendTyped();
-                    Des_Адр.Des(doc.Документ.Заявитель.СведЗаяв.СвФЛ, "Лист Б: Сведения о заявителе", OtpObj.FLObj[0].AdrObj[0], ref errMes);
-
-                    if (doc.Документ.Заявитель.СведЗаяв.Контакт != null)
+                    Des_Адр.Des(СведЗаяв.СвФЛ, "Лист Б: Сведения о заявителе", OtpObj.FLObj[0].AdrObj[0], ref errMes);
+
+                    if (СведЗаяв.Контакт != null)
                     {
                         OtpObj.FLObj[0].ContactObj.AppendTyped();
-                        Des_Контакт.Des(doc.Документ.Заявитель.СведЗаяв.Контакт, ref OtpObj.FLObj[0].ContactObj[0].Contact);
+                        Des_Контакт.Des(СведЗаяв.Контакт, ref OtpObj.FLObj[0].ContactObj[0].Contact);
                     }
                 }
 
                 // The issue method is written to csrObj itself rather than to the applicant
                 // record. СпВыдДок is passed without a null check.
-                Des_СпВыдДок.Des((doc.Документ.Заявитель.СпВыдДок), ref csrObj);
-
-                if (doc.Документ.Заявитель.Подпис != null)
+                Des_СпВыдДок.Des(Заявитель.СпВыдДок, ref csrObj);
+
+                if (Заявитель.Подпис != null)
                 {
                     RecordNotary tNotary;
                     // The signature goes into the first Notary entry and carries the same Num as
@@ -195,7 +201,7 @@
                     if (csrObj.Notary.Count == 0) { tNotary = csrObj.Notary.AppendTyped(); } else tNotary = csrObj.Notary[0];
                     tNotary.Num.Value = OtpObj.Num.Value;
 
-                    Des_Подпис.Des(doc.Документ.Заявитель.Подпис, tNotary);
+                    Des_Подпис.Des(Заявитель.Подпис, tNotary);
                 }
             }
             // Reaching this line returns true whatever was added to errMes, so callers must
